The paged department read takes its page number and page size as text and handles bad values poorly. When one cannot be converted, the client gets a generic conversion message that does not say which value was wrong, and a second bad value stays hidden until the first is fixed. The page size is also capped at 32767, although the mobile sync read accepts any int.

Let this read accept the same range of page sizes as the sync read. When paging values are unusable, the returned error text should name each one and what was sent. Valid requests must keep working unchanged.

Obter receives pagina and tamanho as strings and converts both with Convert.ToInt16 right inside the argument list of the Find call. That is compact, but it leaves the method with no say in what happens when a conversion fails. The exception's own message becomes the answer, and as the comment above the method says, both the format and the overflow case simply end in the catch.

That has two consequences for whoever calls the read. The framework's text speaks about a string or an Int16, never about pagina or tamanho, so a client that sends both cannot tell which one to correct. And since arguments are evaluated left to right, a bad pagina throws before tamanho is even looked at, so two mistakes take two round trips to discover.

The second weakness is the size limit. ObterMobile passes its registros, an int, to the same Find in the same position, and the existing comment there even points out the difference from Obter. So the repository already takes an int page size, and the short limit on tamanho comes only from the choice of conversion. The page number is different: ObterMobile passes a short there as well, so I keep pagina as a short and widen only the size.

I convert the two values before building the query, collecting a message for each one that fails. If the collection is not empty, the joined messages go into result.Exception and the method returns. That keeps the existing contract, where errors travel in ApiData and are not thrown, and it means no query is attempted with values I already know to be unusable.

The obvious alternative is to keep Convert and wrap each call in its own try and catch. That gives the same information with more noise, and uses exceptions for ordinary bad input. Another is to change the parameters to numeric types, but the service is registered in the container under IDepartamentoAppService, so the signature has to stay as that contract expects it. Private helpers leave the public surface alone.

I also considered one generic helper for both values. The target types differ, though, and so do the limits that belong in the message, so a shared version would need delegates or a cast from a wider type. Two short methods, one for the page and one for the size, are easier to read, with a third that formats the text so the wording exists once.

Null needs care. Convert.ToInt16 given a null string returns zero and does not throw, so a request without a page or size reaches Find with zero today. TryParse, on the other hand, returns false for null. If I swapped one for the other blindly, a call that works now would start to fail. The helpers therefore treat null as zero explicitly, and I state that in the comment so nobody tidies it away. An empty string is another matter: it fails to convert now and still fails, only with a clearer message.

Other inputs keep their meaning because the single-argument TryParse overloads follow the same integer style and current culture as the conversion they replace. Surrounding spaces and a leading sign are still accepted. A negative size is still handed to Find as it is; whether the repository should refuse it is a separate question, and I do not want to start rejecting values here that pass today.

Take pagina "1" and tamanho "40000". Under the present lines the second conversion overflows, Find is never called, and the client gets the overflow text. With the new lines the page becomes 1 and the size 40000, and both go to Find. With pagina "40000" and tamanho "10" the request still fails, since the page number stays a short, but the text now quotes 40000, names pagina and gives the range from -32768 to 32767.

Now take pagina "abc" and tamanho "xyz". Today the first conversion throws and tamanho is never examined, so the client learns of one anonymous format problem. Afterwards Exception carries two sentences separated by a space, the first about pagina and the second about tamanho. An ordinary request such as "2" and "50" passes the same numbers to Find as before, with the size now typed as an int.

The wording of the error is the one thing an existing client could notice apart from larger sizes being accepted. A client that compares the old framework text literally would stop matching, but that text can vary with the runtime and its language, so relying on it is already fragile. I write the message in Portuguese, in line with the names used in this service, and keep it in a constant beside the two parameter names.

Three comments become wrong or incomplete once this is in place. The summary on Obter describes Convert.ToInt16 and says "40000" always overflows, which will hold only for the page number. The remark in ObterMobile contrasts its int with a short in Obter, and that contrast disappears. The file header speaks of error reporting in general and deserves a sentence on the paging values. ObterMobile's behaviour itself does not change.

A test with a fake read repository should pin the numbers that arrive at Find: 1 and 40000 for the large size, and zero for a null value in either position. It should also check that "abc" and "xyz" together produce a text containing both parameter names, that Data stays unset, and that Find is not called. One case at 32767 and one at 32768 for pagina would fix the boundary that deliberately remains.

@@ -3,7 +3,8 @@
  * with the same read and write repositories. The overrides map between Departamento and
  * DepartamentoDto through DepartamentoProjection. Two mobile reads query the read repository
  * directly and return DepartamentoMobileDto lists inside ApiData. Errors are reported through
- * ApiData and are not thrown.
+ * ApiData and are not thrown. Paging values that Obter cannot convert are reported there by
+ * parameter name, together with the value received.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         /// Kept alongside the base class's copy so the mobile methods can call Find directly.
         /// </summary>
         private readonly IRepositoryRead<Departamento> _departamentoRepositoryRead;
+
+        /// <summary>
+        /// Parameter names of Obter as they appear in the paging messages.
+        /// </summary>
+        private const string CampoPagina = "pagina";
+        private const string CampoTamanho = "tamanho";
+
+        /// <summary>
+        /// Receives the value sent, the parameter name and the accepted limits, in this order.
+        /// </summary>
+        private const string MensagemPaginacaoInvalida =
+            "O valor '{0}' informado em '{1}' não é um número inteiro entre {2} e {3}.";
 
         public DepartamentoAppService(IRepositoryRead<Departamento> departamentoRepositoryRead, 
                                       IRepositoryWrite<Departamento> departamentoRepositoryWrite)
@@ -53,9 +66,10 @@
 
 
         /// <summary>
-        /// Paging arrives as strings and is converted with Convert.ToInt16. For example, "abc"
-        /// throws FormatException and "40000" throws OverflowException, and both end in the catch
-        /// below.
+        /// Paging arrives as strings. The page number must fit a short and the page size an int,
+        /// the same types ObterMobile receives. For example, "abc" is rejected in either value,
+        /// and "40000" only as a page number. Every rejected value is described in Exception and
+        /// the repository is not queried.
         /// </summary>
         public async Task<ApiData<System.Collections.Generic.IEnumerable<DepartamentoMobileDto>>> Obter(string pagina,
                                                                                                          string tamanho,
@@ -66,6 +80,18 @@
 
             try
             {
+                // Both values are converted before deciding, so one answer describes every
+                // paging problem of the request.
+                var erros = new System.Collections.Generic.List<string>();
+                var numeroPagina = ConverterPagina(pagina, erros);
+                var numeroRegistros = ConverterTamanho(tamanho, erros);
+
+                if (erros.Count > 0)
+                {
+                    result.Exception = string.Join(" ", erros);
+                    return result;
+                }
+
                 // Uses the plain active filter and not the company-scoped one, so this query does
                 // not use usuarioIdentity.
                 var query = EntitySpecification<Departamento>.Ativo();
@@ -73,8 +99,7 @@
                 // An empty search term is passed, so only the specification and paging restrict
                 // the results.
                 var paginaQuery = await
-                    _departamentoRepositoryRead.Find(query, string.Empty, System.Convert.ToInt16(pagina),
-                        System.Convert.ToInt16(tamanho));
+                    _departamentoRepositoryRead.Find(query, string.Empty, numeroPagina, numeroRegistros);
 
                 var lista = DepartamentoProjection.ProjectedAsCollectionMobileDto(paginaQuery.Lista);
                 
@@ -89,6 +114,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts the page number, adding a message to erros when it is not a valid short.
+        /// Null counts as zero, as it does in Convert.ToInt16.
+        /// </summary>
+        private static short ConverterPagina(string valor, System.Collections.Generic.ICollection<string> erros)
+        {
+            short numero = 0;
+
+            if (valor != null && !short.TryParse(valor, out numero))
+            {
+                erros.Add(DescreverPaginacaoInvalida(CampoPagina, valor, short.MinValue, short.MaxValue));
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Converts the page size, adding a message to erros when it is not a valid int.
+        /// Null counts as zero here too.
+        /// </summary>
+        private static int ConverterTamanho(string valor, System.Collections.Generic.ICollection<string> erros)
+        {
+            int numero = 0;
+
+            if (valor != null && !int.TryParse(valor, out numero))
+            {
+                erros.Add(DescreverPaginacaoInvalida(CampoTamanho, valor, int.MinValue, int.MaxValue));
+            }
+
+            return numero;
+        }
+
+        private static string DescreverPaginacaoInvalida(string campo, string valor, int minimo, int maximo)
+        {
+            return string.Format(MensagemPaginacaoInvalida, valor, campo, minimo, maximo);
         }
 
         /// <summary>
@@ -114,8 +176,8 @@
                     query = EntitySpecification<Departamento>.VersaoMaiorQue(lastTs);
                 }
 
-                // registros is an int, unlike the short used by Obter, and is passed to Find
-                // together with the page number.
+                // registros is an int, like the page size converted by Obter, and is passed to
+                // Find together with the page number.
                 var paginaQuery = await
                     _departamentoRepositoryRead.Find(query, string.Empty, pagina, registros);
 
